Add a test that a blocked swipe in level 4 leaves no undo behind. Nothing checks that a swipe which only shakes the characters stays out of the undo history. If it went in, Recall could appear at full MP, or one press could be spent on a move that never happened. The test should pin both the MP text and the undo counter.

The tests already show that a blocked swipe in level 4 shakes everyone in place and spends no MP. They also show that Recall undoes the last real move, and that the button goes once MP is full again. What nothing checks is how the two fit together. A shake that is recorded as a step would be a history entry with no MP cost behind it. Then the Recall button could show at 35, or the first press after a real move would undo the shake and leave the hero where it stands. Either failure would pass every current assertion, since no test presses Recall after a blocked swipe.

I want a Jobs-region case placed next to the Recall test, on level 4 with Play(4). The left edge and the disabled block 5 make a left swipe at the start a pure shake. After "swipe left", "wait 0.5" I expect MP still "35" and no Recall object. Then one "swipe right", "wait 1.5" gives MP "34", with Slime on 2 and 9 and YellowHair on 7 as the existing swipe test establishes. One "press Recall", "wait 1.1" must put Slime back on 1 and 8 and YellowHair on 6, restore "35" and remove the button. If the shake had been recorded, that single press would undo the shake instead. Slime would then stay on 2 and 9 with MP at 34 or worse, so the position and MP checks catch it directly.

I also want to check the undo counter, because a phantom entry might cost an undo without moving anyone. Reading it means Play.Find("RecallTimes").GetComponent<Image>().sprite.name. The level 1 tests probably spell that out inline where they use it. I'll add a small private helper Undos() beside Mp() rather than repeat the chain a third and fourth time. I'll leave the existing inline reads alone, since changing them is outside this case. The counter should read "5" before the press and "4" after it, matching the 5-to-4 step the level 1 reset test relies on. Level 4 presumably starts with the same five undos. If it did not, the "5" check would be the one to revisit, not the behaviour under test.

Waits follow the existing Recall test. That test waits 1.5 after the last swipe before pressing and 1.1 after a press that empties the history. I keep the same numbers so the new case doesn't depend on tighter timing than the suite already trusts.

Concretely: today, with no such test, a build that records the shake could show Recall at 35 and go unnoticed. With the new case that build fails at Assert.Null(Play.Find("Recall")) after the left swipe. A build that hides the button but still stores the entry fails later, at the Slime position check after the one press.

@@ -207,6 +207,32 @@
             Assert.Equal("5", undos.sprite.name);
             play.Run("swipe right", "wait 0.5");
             Assert.Equal(new[] { 4 }, On("Slime"));
+        }
+    }
+
+    [Fact]
+    public void BlockedSwipeLeavesNothingToRecall()
+    {
+        using (Play play = new Play(4))
+        {
+            play.OpenLevel(4);
+            // The left edge and the disabled block 5 turn this swipe into a shake: no MP is spent
+            // and there is nothing to undo, so the Recall button stays away.
+            play.Run("swipe left", "wait 0.5");
+            Assert.Equal("35", Mp());
+            Assert.Null(Play.Find("Recall"));
+
+            // One real move after the shake: a single Recall undoes exactly that move, back to the
+            // start and full MP, and uses one undo.
+            play.Run("swipe right", "wait 1.5");
+            Assert.Equal("34", Mp());
+            Assert.Equal("5", Undos());
+            play.Run("press Recall", "wait 1.1");
+            Assert.Equal(new[] { 1, 8 }, On("Slime"));
+            Assert.Equal(new[] { 6 }, On("YellowHair"));
+            Assert.Equal("35", Mp());
+            Assert.Equal("4", Undos());
+            Assert.Null(Play.Find("Recall"));
         }
     }
 
@@ -433,6 +459,12 @@
         return Play.Find("Mp").GetComponent<Text>().text;
     }
 
+    // The undo counter's sprite name: the undos left, or Infinity when they are unlimited.
+    private static string Undos()
+    {
+        return Play.Find("RecallTimes").GetComponent<Image>().sprite.name;
+    }
+
     // Level 1's hero between blocks 3 and 10, one MP a move.
     private static void UpAndDown(Play play, int moves)
     {
